The voice clip cache size is fixed once at startup. Lowering the limit later has no effect until the next clip finishes loading, so memory stays high in the meantime. The limit should be changeable while the game runs, and surplus clips should be freed right away, except ones that are playing.

Today Initialize only stores the host and clamps the capacity with Mathf.Max(8, capacity). The limit is enforced in just one place: Trim runs after LoadRoutine stores a new clip. Calling Initialize again with a smaller size just lowers _capacity and leaves Loaded as it is. With 20 clips cached and a new capacity of 10, all 20 stay in memory. Then the next completed load makes 21 entries, and Trim evicts 11 in one burst in the middle of a load. There is no separate entry point for changing the limit, so the only option is to re-run Initialize, which also reassigns the host.

I want a dedicated method that sets the clamped capacity and calls Trim at once. Initialize will delegate to it, so the clamp rule stays in one place and a re-initialization also trims immediately. I am reusing Trim, not writing a separate shrink loop, because Trim already picks the least recently used entry and skips clips that VoicePlayer.IsInUse reports as playing. If every remaining cached clip is playing, Trim returns early and the cache stays over the limit until a later load or resize. That is the same guarantee loads get today. Growing the limit never evicts anything, because Trim's loop condition Loaded.Count > _capacity is false.

Edge cases: Resize(3) still gives a capacity of 8, as Initialize(host, 3) does now. A first Initialize with an empty cache does nothing extra, since Trim's loop does not run. Loads that are still in flight are untouched, because Trim only walks Loaded. The plugin probably still has to hook its CacheSize setting's change event to call the new method. That lives in another file and is not part of this work. The header comment gets a sentence about the runtime resize.

A test should fill the cache beyond 10 entries, call the resize with 10, and check that the count drops to 10 right away without any further Request. It should also check that a clip reported as in use survives, and that resizing to 3 keeps eight clips.

@@ -5,6 +5,7 @@
  * LoadRoutine on the host MonoBehaviour. The coroutine stores the clip, trims the cache and then
  * runs the queued callbacks. Initialize must run first, because without a host no load starts.
  * Trim asks VoicePlayer.IsInUse before evicting, so a clip that is playing is not destroyed.
+ * Resize changes the limit while the game runs and trims at once, as Initialize does.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,19 @@
         internal static void Initialize(MonoBehaviour host, int capacity)
         {
             _host = host;
-            // A capacity below 8 is raised to 8, so Initialize(host, 3) gives a cache of eight
-            // clips.
+            Resize(capacity);
+        }
+
+        /// <summary>
+        /// Changes the cache limit at runtime. A smaller limit evicts least recently used clips
+        /// at once instead of waiting for the next load; clips that are playing stay.
+        /// </summary>
+        internal static void Resize(int capacity)
+        {
+            // A capacity below 8 is raised to 8, so Initialize(host, 3) or Resize(3) gives a
+            // cache of eight clips.
             _capacity = Mathf.Max(8, capacity);
+            Trim();
         }
 
         internal static void Request(string key, Action<AudioClip> ready)
